Walking the active movement trackers gives only a slot, a tracker and a pawn. One slot can turn up several times with different trackers, and nothing says which is the player's own flow, the recording's mark flow or the rating attempt. Replay entries carry the bot's slot, so the player they belong to is lost as well. Code inside the plugin should be able to learn where each tracker comes from and whose state it belongs to, and to ask for only some sources without pawn lookups for the rest. The existing walk must keep yielding the same tuples in the same order.

EnumerateActiveFlows walks _players and, for each player, offers up to five kinds of tracker: the player's own flow, the flow of an active replay, the flows of probe-lane replays, the mark flow of a recording, and the tracker of a rating attempt during a run. Every one of them leaves the method as the same bare tuple of slot, tracker and pawn. The method knows exactly which branch it is in when it yields, and that knowledge is thrown away at the yield.

The loss matters because the slot is not a key. The own flow, the mark flow and the rating tracker all go out under the player's slot, so a consumer that sees the slot twice can only tell the trackers apart by fetching the player state again and comparing references. That repeats, outside the iterator, the very conditions that the iterator has just evaluated.

The replay branches lose something else. They pair the tracker with the bot's pawn and therefore put the bot's slot in the tuple, which is right for anyone who drives the pawn. But the player whose replay it is does not appear at all. For lane replays the link is looser still, since they are yielded while the walk stands on the slot equal to _probeLaneOwner, and only the lane's bot slot comes out.

Take a player in slot 3 who may be tracked, has an active replay on bot slot 9, and is recording with a mark flow, with every pawn present. Today the walk gives (3, own flow), (9, replay flow), (3, mark flow), each with its pawn. From the tuples alone, neither the two entries for 3 can be told apart nor can the entry for 9 be traced back to 3.

There is also no way to ask for less. A consumer that only cares about mark flows has to walk everything, and in the example that means a hero pawn lookup for the own flow and another for the bot before the one it wants. The selection has to happen inside the walk, because by the time a tuple is out the lookup has already been made.

My plan is to let the walk itself live in a new iterator, EnumerateTaggedFlows, which takes a set of origins and yields a small value holding the origin, the owning player's slot, the pawn's slot, the tracker and the pawn. EnumerateActiveFlows stays with its present name and return type and becomes a projection of that walk with every origin requested. There is then one set of conditions, not two that can drift apart.

Widening the existing tuple would be the shorter route, but any consumer that deconstructs three elements would stop compiling, and such consumers probably exist in the other parts of this partial class. Adding a filter argument to the existing method would avoid that, yet it would still not answer whose replay a bot entry is, nor which tracker is which when two origins are requested together. Five separate iterators would answer the first question at the cost of five walks over _players, and would lose the interleaved per-player order.

The origins are a flags enum because asking for a combination is the natural request, for instance own flow plus rating tracker. An entry always carries exactly one bit. I include None so that the zero value has a name; passing it walks the players and yields nothing, which is the honest reading of an empty request. All is spelled out as the union of the five bits, so whoever adds a sixth origin has to extend it deliberately.

Each branch tests its bit first, ahead of the condition it already has. With All requested every bit test is true, so CanTrackFlow, the Active checks, the Recording flag and the Phase comparison are evaluated as they are now and in the same sequence. With a branch left out, short-circuiting means its condition is not evaluated and its GetHeroPawnForSlot call is not reached. For the example above, a request for marks alone makes one lookup, for slot 3, and yields one entry with origin Mark, owner 3 and slot 3.

Requesting everything for the same player gives Own with owner 3 and slot 3, Replay with owner 3 and slot 9, then Mark with owner 3 and slot 3. The projection drops origin and owner and returns the three tuples of today. For lanes, if the lane owner is slot 3 and two active lanes run on bots 10 and 11, both entries carry owner 3 while their slots are 10 and 11, in the order in which _probeLanes hands out its values.

Laziness deserves a thought, since these enumerators reflect state at the moment they are walked. Chaining one iterator through another keeps that: nothing runs until the outer one is advanced, and each step of the outer one advances the inner one by a single entry. If a consumer breaks out early, disposing the outer iterator disposes the inner one through its foreach. The cost is one more enumerator object and one struct copy per entry, which is small next to the pawn lookups.

Some behaviour I leave alone on purpose. If no player holds the slot in _probeLaneOwner, lane replays are still not yielded, tagged or not; inventing an owner for them would change what existing consumers receive. A source whose pawn lookup returns null is still passed over silently, so a missing origin in the result means either that it is inactive or that it has no pawn, and the summary says that such origins are skipped.

The value type follows the holders around it, with an automatic layout and plain fields, but I make it readonly with a constructor, because an entry describes a finding and nobody should adjust it afterwards. It and the enum stay private, as the method that uses them is private too; the other parts of the class can still reach them. The comment at the top counts the enums declared here, so that count has to go from two to three, and the summary of the old walk should point to the tagged one.

A test should pin down the projection first: for a player with all five sources live, the untagged walk yields the same slots, trackers and pawns in the order own, replay, lanes, mark, rating. Then each bit alone should yield only its own entries, None should yield nothing, and a replay entry should report the player as owner and the bot as slot. It is also worth checking that a request for marks alone never looks up the replay bot's pawn, since that saving is half the point of selecting inside the walk.

@@ -1,9 +1,10 @@
 /*
  * Helpers that load a route over HTTP, collect the movement trackers that currently have a pawn to
- * drive them, and yield menu entries that depend on a player's state. The enumerators are lazy
- * iterators over the shared _players map and _probeLanes, so they reflect state at the time they
- * are walked, not when they are called. Small value-type holders, a cache of delegate fields, two
- * enums and a native callback type are also declared here.
+ * drive them, with or without a note of where each one comes from, and yield menu entries that
+ * depend on a player's state. The enumerators are lazy iterators over the shared _players map and
+ * _probeLanes, so they reflect state at the time they are walked, not when they are called. Small
+ * value-type holders, a cache of delegate fields, three enums and a native callback type are also
+ * declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +42,51 @@
     }
 
     /// <summary>
-    /// For each player, yields (slot, tracker, pawn) tuples from several sources: the player's own
-    /// flow, an active replay, probe-lane replays, the recording's mark flow and the rating attempt
-    /// during a run. A source is skipped when its pawn lookup returns null, so one slot can appear
-    /// several times with different trackers.
+    /// Yields (slot, tracker, pawn) tuples from every origin, in the order EnumerateTaggedFlows
+    /// walks them. One slot can appear several times with different trackers; callers that need to
+    /// tell those apart, or want only some of them, should walk the tagged form instead.
     /// </summary>
     private IEnumerable<(int, MovementTracker, CCitadelPlayerPawn)> EnumerateActiveFlows()
     {
+        foreach (var flow in EnumerateTaggedFlows(FlowOrigins.All))
+            yield return (flow.Slot, flow.Tracker, flow.Pawn);
+    }
+
+    /// <summary>
+    /// For each player, yields the trackers of the requested origins: the player's own flow, an
+    /// active replay, probe-lane replays, the recording's mark flow and the rating attempt during
+    /// a run. An origin that is not requested is passed over before its pawn is looked up, and one
+    /// whose pawn lookup returns null is skipped. Each entry names its origin and the player whose
+    /// state it belongs to, so a tracker driven by a bot can be led back to its player.
+    /// </summary>
+    private IEnumerable<TaggedFlow> EnumerateTaggedFlows(FlowOrigins origins)
+    {
         foreach (var (slot, st) in _players)
         {
-            if (CanTrackFlow(st))
+            if ((origins & FlowOrigins.Own) != 0 && CanTrackFlow(st))
             {
                 var pawn = GetHeroPawnForSlot(slot);
                 if (pawn is not null)
-                    yield return (slot, st.Flow, pawn);
+                    yield return new TaggedFlow(FlowOrigins.Own, slot, slot, st.Flow, pawn);
             }
 
             var replay = st.Replay;
-            if (replay != null && replay.Active)
+            if ((origins & FlowOrigins.Replay) != 0 && replay != null && replay.Active)
             {
                 var replayFlow = replay.Flow;
                 if (replayFlow != null)
                 {
-                    // Replay trackers are paired with the bot's pawn, so the tuple carries the bot
-                    // slot rather than the player's.
+                    // Replay trackers are paired with the bot's pawn, so Slot is the bot's slot and
+                    // only OwnerSlot names the player.
                     var botPawn = GetHeroPawnForSlot(replay.BotSlot);
                     if (botPawn is not null)
-                        yield return (replay.BotSlot, replayFlow, botPawn);
+                        yield return new TaggedFlow(FlowOrigins.Replay, slot, replay.BotSlot, replayFlow, botPawn);
                 }
             }
 
             // Lane replays are yielded only while walking the slot equal to _probeLaneOwner; if no
-            // player holds that slot, none are yielded.
-            if (slot == _probeLaneOwner)
+            // player holds that slot, none are yielded. That slot is therefore always their owner.
+            if ((origins & FlowOrigins.ProbeLane) != 0 && slot == _probeLaneOwner)
             {
                 foreach (var lane in _probeLanes.Values)
                 {
@@ -86,29 +99,29 @@
                     var lanePawn = GetHeroPawnForSlot(laneReplay.BotSlot);
                     if (lanePawn is null)
                         continue;
-                    yield return (laneReplay.BotSlot, laneFlow, lanePawn);
+                    yield return new TaggedFlow(FlowOrigins.ProbeLane, slot, laneReplay.BotSlot, laneFlow, lanePawn);
                 }
             }
 
-            if (st.Recording)
+            if ((origins & FlowOrigins.Mark) != 0 && st.Recording)
             {
                 var markFlow = st.Rec?.MarkFlow;
                 if (markFlow != null)
                 {
                     var pawn = GetHeroPawnForSlot(slot);
                     if (pawn is not null)
-                        yield return (slot, markFlow, pawn);
+                        yield return new TaggedFlow(FlowOrigins.Mark, slot, slot, markFlow, pawn);
                 }
             }
 
-            if (st.Phase == Phase.Run)
+            if ((origins & FlowOrigins.Rating) != 0 && st.Phase == Phase.Run)
             {
                 var attempt = st.RatingAttempt;
                 if (attempt != null)
                 {
                     var pawn = GetHeroPawnForSlot(slot);
                     if (pawn is not null)
-                        yield return (slot, attempt.Tracker, pawn);
+                        yield return new TaggedFlow(FlowOrigins.Rating, slot, slot, attempt.Tracker, pawn);
                 }
             }
         }
@@ -280,6 +293,62 @@
         public TelvaViaPlugin Owner;
     }
 
+    /// <summary>
+    /// Where a tracker yielded by EnumerateTaggedFlows comes from. The values are bits, so several
+    /// origins can be requested at once; a yielded entry always carries exactly one of them.
+    /// </summary>
+    [Flags]
+    private enum FlowOrigins
+    {
+        None = 0,
+
+        /// <summary>The player's own flow, while CanTrackFlow allows it.</summary>
+        Own = 1 << 0,
+
+        /// <summary>The player's active replay, driven by a bot's pawn.</summary>
+        Replay = 1 << 1,
+
+        /// <summary>An active probe-lane replay, driven by a bot's pawn.</summary>
+        ProbeLane = 1 << 2,
+
+        /// <summary>The mark flow of a recording in progress.</summary>
+        Mark = 1 << 3,
+
+        /// <summary>The tracker of the rating attempt during a run.</summary>
+        Rating = 1 << 4,
+
+        All = Own | Replay | ProbeLane | Mark | Rating,
+    }
+
+    /// <summary>
+    /// One tracker found by EnumerateTaggedFlows, with the pawn that drives it. OwnerSlot and Slot
+    /// are equal unless a bot's pawn drives the tracker on the player's behalf.
+    /// </summary>
+    [StructLayout(LayoutKind.Auto)]
+    private readonly struct TaggedFlow
+    {
+        /// <summary>The single origin this tracker was found under.</summary>
+        public readonly FlowOrigins Origin;
+
+        /// <summary>Slot of the player whose state the tracker belongs to.</summary>
+        public readonly int OwnerSlot;
+
+        /// <summary>Slot of the pawn, which is the bot's for replays and probe lanes.</summary>
+        public readonly int Slot;
+
+        public readonly MovementTracker Tracker;
+        public readonly CCitadelPlayerPawn Pawn;
+
+        public TaggedFlow(FlowOrigins origin, int ownerSlot, int slot, MovementTracker tracker, CCitadelPlayerPawn pawn)
+        {
+            Origin = origin;
+            OwnerSlot = ownerSlot;
+            Slot = slot;
+            Tracker = tracker;
+            Pawn = pawn;
+        }
+    }
+
     internal enum BannerKind
     {
         Plain = 0,
